An image box in mode 3 chooses its picture by comparing ReferenceVariable with the stored names, and draws nothing at all when the value matches none of them. An unexpected or empty value therefore leaves a blank area on the label, with no way to show a placeholder. I want an optional default image for an image box. It should be drawn only when no name matches, downloaded with the other images and saved with them to a local folder. Boxes without a default image must produce exactly the same commands and files as today.

Today `ImageBoxToTSPLCommand` handles only `ButtonImageMode == 3`. It walks `ImageBoxObjectsName` and, for each name, emits three lines: an `IF ReferenceVariable="name" THEN`, a `DISPLAY x, y, "IB7Ii.BMP"`, and an `ENDIF`. Each block stands on its own. If the variable matches one name, that image is drawn. If it matches none, every condition fails and the printer draws nothing in the box. There is no branch for "none of the above", so a label printed with an unexpected value has a hole where the image should be.

Take a box named IB7 with `ReferenceVariable` V, names "A" and "B", and `ObjectLocation` parsing to 10, 20. The present lines emit `IF V="A" THEN`, `DISPLAY 10, 20, "IB7I0.BMP"`, `ENDIF`, `IF V="B" THEN`, `DISPLAY 10, 20, "IB7I1.BMP"`, `ENDIF`. With V equal to "C", no DISPLAY runs.

I want to store one extra, optional image per box and show it only when no name matches. I will keep it out of `ImageBoxObjects`. That list is index-aligned with `ImageBoxObjectsName`, and its documented contract is that index i pairs with name i. Putting the fallback there would mean either an unnamed trailing entry or a magic index, and both would leak into anything else that walks the two lists. A separate `byte[]` property, serialized as an XML element, keeps the pairing intact. `XmlSerializer` writes a `byte[]` as base64 and omits it when it is null, so existing saved layouts load with the property null. `Clone`, which round-trips through XML, carries the image along without any further work.

I also considered reusing `ImageBoxIndex` to point at one of the existing images as the default. It already defaults to -1, but nothing in this class reads it, and other parts of the program probably use it for something else, such as the selection in the editor. Repurposing it could silently change the output of boxes that already have a non-negative value. A dedicated property that is absent by default is the only way to guarantee that old boxes print the same.

The command generation must make the default draw only when every test fails. Drawing it first and then overlaying the matched image does not work. Each image is scaled to fit the box while keeping its aspect ratio, so a matched image can be smaller than the default and leave parts of it visible. So when a default exists, I nest the tests through `ELSE`: each name opens an `IF ... THEN`, gets its DISPLAY, and then opens an `ELSE`. The innermost `ELSE` holds the DISPLAY of the default file, followed by one `ENDIF` per name. This uses only `IF`, `ELSE` and `ENDIF`, and the printer already accepts the `IF`/`ENDIF` pair that the present output relies on.

With the same example and a default image set, the new lines emit `IF V="A" THEN`, `DISPLAY 10, 20, "IB7I0.BMP"`, `ELSE`, `IF V="B" THEN`, `DISPLAY 10, 20, "IB7I1.BMP"`, `ELSE`, `DISPLAY 10, 20, "IB7D.BMP"`, `ENDIF`, `ENDIF`. V equal to "A" draws only IB7I0.BMP, and V equal to "C" draws only IB7D.BMP. Without a default image, the original loop runs unchanged and the output is byte for byte what it is now. The box that the panel creates with `ButtonImageMode = 3` never sets the new property, so it keeps its current output.

There is one edge case: a default image with no names at all. Then both loops run zero times and the default is drawn unconditionally, which is the right reading of "no name matched". The existing quirk, where a name with no image at its index still yields a DISPLAY of a file that is never downloaded, stays as it is. That is a separate question, and the existing comment documents it.

For the file name I use `ImageBoxName + "D.BMP"`, which gives IB7D.BMP. The per-image files are `ImageBoxName + "I" + i + ".BMP"`, so the "D" suffix can never collide with them. It also stays as short as the existing names, which matters for printer file systems. I put the name in one small helper so that the command text, the download entry and the local save cannot drift apart. Another helper, `HasDefaultImage`, treats both null and an empty array as "no default". An empty array could otherwise reach the image decoder and fail.

The printer must receive the file, so `toDownloadCommand` has to append a DOWNLOAD entry for the default after the numbered images. The body of that loop scales the bitmap, saves it to a `MemoryStream` as BMP, rewinds the stream, copies the bytes, and wraps them in `DOWNLOAD F,"name", length,`, the raw data and a CRLF. Writing that out a second time for the default would duplicate a dozen lines, including the easily forgotten `ms.Position = 0`. So I move the encoding into a private static `ToDownloadEntry(fileName, img)` that returns header, data and CRLF as one array. I also move scaling into `ScaleToBox(imageData, objSize)`, which wraps the same `ImageTool.ScaleToFitRectangle_24bpp` and `ByteToImage_24bpp` calls the file already makes. The loop then concatenates one entry per image, and the default entry goes last. The bytes for the numbered images are unchanged: same header text, same data, same order.

`SaveToLocalFolder` gets the same treatment. After the numbered images, it scales the default and writes it as IB7D.BMP into the folder. It follows the existing rule that an empty path skips the write but still decodes and scales, and it calls `GC.Collect()` after the `using` block as the loop does.

The finalizer clears both lists and sets them to null. For symmetry it should also drop the default image reference. Setting it to null is harmless even when it was never set.

Nothing else in the class needs to change. `GetNewID` still derives `ImageBoxName` from the ID, and the default file name follows from it automatically. Both constructors can leave the new property null, and that is exactly the "no default" state.

A test should pin down four cases. First, a box without a default produces exactly the present TSPL text for two names and the present download bytes. Second, with a default and two names, the text is the nested sequence above, with two `ELSE` and two `ENDIF` lines and the default DISPLAY between them. Third, with a default and no names, the text is a single DISPLAY of IB7D.BMP. Fourth, `toDownloadCommand` contains an entry whose header reads `DOWNLOAD F,"IB7D.BMP", ` followed by the BMP length, placed after the numbered entries. A round trip through `Clone` should also keep the default image bytes.

@@ -45,6 +45,13 @@
         [XmlArrayItem("ByteArray", typeof(byte[]))]
         public List<byte[]> ImageBoxObjects { get; set; }
 
+        /// <summary>
+        /// Optional image shown when ReferenceVariable matches none of ImageBoxObjectsName. Null or
+        /// empty means no default, and the output stays as without it. Box IB7 sends it as IB7D.BMP.
+        /// </summary>
+        [XmlElement]
+        public byte[] DefaultImageObject { get; set; }
+
         [XmlAttribute]
         public int ToolBoxObjectType { get; set; }
 
@@ -141,12 +148,55 @@
             ImageBoxObjectsName = null;
             ImageBoxObjects.Clear();
             ImageBoxObjects = null;
+            DefaultImageObject = null;
             GC.Collect();
         }
 
         public override object Clone()
         {
             return XmlSerializeFunction.XmlDeserialize<ToolBoxObjectStructure>(XmlSerializeFunction.XmlSerialize(this));
+        }
+
+        private bool HasDefaultImage()
+        {
+            return DefaultImageObject != null && DefaultImageObject.Length > 0;
+        }
+
+        /// <summary>
+        /// The "D" suffix cannot collide with the numbered files, so IB7 gives IB7D.BMP.
+        /// </summary>
+        private string DefaultImageFileName()
+        {
+            return ImageBoxName + "D.BMP";
+        }
+
+        private static Bitmap ScaleToBox(byte[] imageData, Size objSize)
+        {
+            // Each image is decoded as 24 bpp and scaled to fit ObjectSize before encoding, so the
+            // file sent matches the size of the box.
+            return ImageTool.ScaleToFitRectangle_24bpp((Bitmap)ImageTool.ByteToImage_24bpp(imageData), new Size(objSize.Width, objSize.Height));
+        }
+
+        private static byte[] ToDownloadEntry(string fileName, Bitmap img)
+        {
+            byte[] bitmapData;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Bmp);
+                // Saving leaves the stream at its end, so it must be rewound before Read can copy
+                // the bytes out.
+                ms.Position = 0;
+                bitmapData = new byte[ms.Length];
+                ms.Read(bitmapData, 0, Convert.ToInt32(ms.Length));
+                ms.Flush();
+            }
+
+            // The length field is the BMP byte count. The raw bytes follow the comma directly, and
+            // a CRLF closes the entry.
+            string txtOutput = "DOWNLOAD F,\"" + fileName + "\", " + bitmapData.Length + ",";
+
+            return System.Text.Encoding.UTF8.GetBytes(txtOutput).Concat(bitmapData).Concat(System.Text.Encoding.UTF8.GetBytes("\r\n")).ToArray();
         }
 
         public byte[] ImageBoxToTSPLCommand()
@@ -157,15 +207,34 @@
             if (ButtonImageMode == 3)
             {
                 Point objLocation = Parser.string2point(ObjectLocation);
-                // Loops over the names, so one block is emitted per name whether or not an image
-                // exists at that index.
-                for (int i = 0; i < ImageBoxObjectsName.Count; i++)
-                {
-                    // For ReferenceVariable V, name A, index 0 and box IB7, this emits IF V="A"
-                    // THEN, then DISPLAY x, y, "IB7I0.BMP", then ENDIF.
-                    CommandString += "IF " + ReferenceVariable + "=\"" + ImageBoxObjectsName[i] + "\" THEN\r\n";
-                    CommandString += "DISPLAY " + objLocation.X + ", " + objLocation.Y + ", \"" + ImageBoxName + "I" + i + ".BMP\"\r\n";
-                    CommandString += "ENDIF\r\n";
+                if (!HasDefaultImage())
+                {
+                    // Loops over the names, so one block is emitted per name whether or not an image
+                    // exists at that index.
+                    for (int i = 0; i < ImageBoxObjectsName.Count; i++)
+                    {
+                        // For ReferenceVariable V, name A, index 0 and box IB7, this emits IF V="A"
+                        // THEN, then DISPLAY x, y, "IB7I0.BMP", then ENDIF.
+                        CommandString += "IF " + ReferenceVariable + "=\"" + ImageBoxObjectsName[i] + "\" THEN\r\n";
+                        CommandString += "DISPLAY " + objLocation.X + ", " + objLocation.Y + ", \"" + ImageBoxName + "I" + i + ".BMP\"\r\n";
+                        CommandString += "ENDIF\r\n";
+                    }
+                }
+                else
+                {
+                    // With a default image the tests are nested through ELSE, so the default is
+                    // drawn only when no name matches. Names A and B give IF V="A" THEN, its
+                    // DISPLAY, ELSE, IF V="B" THEN, its DISPLAY, ELSE, DISPLAY x, y, "IB7D.BMP",
+                    // then two ENDIF lines. With no names the default is drawn unconditionally.
+                    for (int i = 0; i < ImageBoxObjectsName.Count; i++)
+                    {
+                        CommandString += "IF " + ReferenceVariable + "=\"" + ImageBoxObjectsName[i] + "\" THEN\r\n";
+                        CommandString += "DISPLAY " + objLocation.X + ", " + objLocation.Y + ", \"" + ImageBoxName + "I" + i + ".BMP\"\r\n";
+                        CommandString += "ELSE\r\n";
+                    }
+                    CommandString += "DISPLAY " + objLocation.X + ", " + objLocation.Y + ", \"" + DefaultImageFileName() + "\"\r\n";
+                    for (int i = 0; i < ImageBoxObjectsName.Count; i++)
+                        CommandString += "ENDIF\r\n";
                 }
             }
 
@@ -183,28 +252,21 @@
                 {
                     // Each image is decoded as 24 bpp and scaled to fit ObjectSize before
                     // encoding, so the file sent matches the size of the box.
-                    using (Bitmap img = ImageTool.ScaleToFitRectangle_24bpp((Bitmap)ImageTool.ByteToImage_24bpp(ImageBoxObjects[i]), new Size(objSize.Width, objSize.Height)))
-                    {
-                        byte[] bitmapData;
-
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            img.Save(ms, ImageFormat.Bmp);
-                            // Saving leaves the stream at its end, so it must be rewound before
-                            // Read can copy the bytes out.
-                            ms.Position = 0;
-                            bitmapData = new byte[ms.Length];
-                            ms.Read(bitmapData, 0, Convert.ToInt32(ms.Length));
-                            ms.Flush();
-                        }
-
-                        // The length field is the BMP byte count. The raw bytes follow the comma
-                        // directly, and a CRLF closes the entry.
-                        string txtOutput = "DOWNLOAD F,\"" + ImageBoxName + "I" + i + ".BMP\", " + bitmapData.Length + ",";
-
+                    using (Bitmap img = ScaleToBox(ImageBoxObjects[i], objSize))
+                    {
                         // Concat builds a new array on each pass, keeping the order header, data,
                         // CRLF for image 0, then the same for image 1 and onward.
-                        downloadCommandArray = downloadCommandArray.Concat(System.Text.Encoding.UTF8.GetBytes(txtOutput)).Concat(bitmapData).Concat(System.Text.Encoding.UTF8.GetBytes("\r\n")).ToArray();
+                        downloadCommandArray = downloadCommandArray.Concat(ToDownloadEntry(ImageBoxName + "I" + i + ".BMP", img)).ToArray();
+                        GC.Collect();
+                    }
+                }
+
+                // The default image, when set, is sent last under its own file name.
+                if (HasDefaultImage())
+                {
+                    using (Bitmap img = ScaleToBox(DefaultImageObject, objSize))
+                    {
+                        downloadCommandArray = downloadCommandArray.Concat(ToDownloadEntry(DefaultImageFileName(), img)).ToArray();
                         GC.Collect();
                     }
                 }
@@ -220,7 +282,7 @@
                 Size objSize = Parser.string2size(ObjectSize);
                 for (int i = 0; i < ImageBoxObjects.Count; i++)
                 {
-                    using (Bitmap img = ImageTool.ScaleToFitRectangle_24bpp((Bitmap)ImageTool.ByteToImage_24bpp(ImageBoxObjects[i]), new Size(objSize.Width, objSize.Height)))
+                    using (Bitmap img = ScaleToBox(ImageBoxObjects[i], objSize))
                     {
                         // An empty path skips the write, but each image is still decoded and
                         // scaled.
@@ -229,6 +291,16 @@
                     }
                     GC.Collect();
                 }
+
+                if (HasDefaultImage())
+                {
+                    using (Bitmap img = ScaleToBox(DefaultImageObject, objSize))
+                    {
+                        if (!file_path.Equals(""))
+                            img.Save(file_path + "\\" + DefaultImageFileName(), ImageFormat.Bmp);
+                    }
+                    GC.Collect();
+                }
             }
         }
     }
